Pick-and-place tuning on the panel doesn't reach the head until the whole M631 table is sent again. An operator can change a dwell, suction position, vacuum threshold, park position or home speed and then press pick or place. The head then runs with the old numbers, and nothing on screen says so. Pick and place commands should first bring the head's table up to date. They should send only the blocks whose values, or head address, have changed, and after a soft reset the whole table should go again. The full setup send must keep sending all ten lines in the same order.

Today setupPickPlaceParameters is the only place where the pick-and-place table reaches the head. It sends ten M631 lines, each built inline from the form boxes and the head address. Its own comment says edits to the boxes reach the head only when the method runs again. As far as I know of the program, the settings code calls it when the model string is "Pick_Place". That is a configuration moment, not an operator action. Nothing re-runs it when a dwell or threshold box changes. The pick and place buttons, and the scriptable PickUpRightPart, PlaceLeftPart and PlaceRightPart, send only their M632 line. The head then works from whatever table it last received.

The weakness is real and easy to walk through. Take a head at address 5 that received the table with NUDPnPPickDwellRight at 200. The operator raises it to 300 and clicks the right pick button. Today the queue gets exactly one line, "M632 H0 S5 V1 P1 T5; RIGHT pick w/ auto vac and go to park position", and the head dwells for 200. I want that click to queue "M631 P2 H0 A… B… C300 D… T5" first and then the same M632 line. P3 H0 must not go, because it does not read the right-hand dwell box.

The obvious alternative is to hook ValueChanged on every pick-and-place box and resend on each change. That needs wiring in the designer for about twenty controls, which is outside this partial file. It would also spray M631 lines while someone spins a numeric-up-down through many values. Another option is to call setupPickPlaceParameters before every pick and place. That would resend all ten lines on every cycle, which is wasteful in a job that picks many parts. It would also push the same fixed P0 and P1 blocks to the head again and again. Comparing against what was last sent keeps the traffic proportional to what the operator actually changed.

So the line-building part of setupPickPlaceParameters moves into a private builder that returns the ten lines as a list. The order and text stay character for character the same: the P0 H0, H1 and H2 blocks, the P1 H0, H1 and H2 blocks, then P2/P3 for H0 and H1. The only shift is that the address suffix " T" plus the address is computed once and appended to each line. The strings come out identical, including the quirk where B in P1 H2 is the home speed divided by four in decimal arithmetic. A home speed of 1002 still gives B250.5. The comments that explained individual fields move with their lines.

A field on the control holds the last list handed to the command queue. setupPickPlaceParameters keeps its old outward behaviour and sends all ten lines unconditionally, in the same order, through TryInjectManualCommand. It then stores the list. The settings caller therefore still gets exactly what it gets today.

A new public sync method builds the current list and compares it position by position with the stored one. It sends, in table order, every line that differs or has no stored counterpart, and then stores the new list. Comparing whole lines, address included, gives two cases without extra code. A change of NudExtruderAddress from 5 to 6 makes all ten lines differ, so the whole table goes to head 6 before its first pick. A stored list that is empty makes every index fall outside it, so the whole table goes too. That covers a head whose setup was never triggered because its model string did not match, or a panel driven only through the scriptable methods.

SoftResetHead sends M705. It is reasonable to assume a reset head falls back to its defaults, which is why the table is pushed at setup in the first place. So SoftResetHead now forgets the stored list next to its existing clearing of the soap display. The next pick or place then resends all ten lines. It does not resend them at reset time, because the head is probably still rebooting when M705 is queued.

The sync call goes in front of the M632 line in the four button handlers and in PickUpRightPart and PlaceLeftPart(). In PlaceRightPart(bool) it goes before the ChickenMode branch. Placing it there means any parameter lines are queued before the M0 pause rather than after it, so the head has its table while the operator decides to continue. PlaceRightPart() still just calls PlaceRightPart(true), so it inherits this. All these paths use TryInjectManualCommand, the same call setupPickPlaceParameters uses, so the M631 lines and the M632 line keep their relative order in the queue.

I am deliberately leaving button12_Click out. It sends its M632 H2 S1 through TryInjectManualCommandFirst, which probably jumps the queue. Parameter lines sent through the ordinary queue could then arrive after the motion command they were meant to precede. Getting that right would mean knowing exactly how the First variant orders consecutive calls, and I would rather not guess. PickUpLeftPart and PlaceLeftPart(bool) also stay as they are. They drive the extruder with M721, M722, M106 and G4 and never consult the M631 table, so syncing there would only add unrelated traffic.

The comments need mending in three places. The doc comment on setupPickPlaceParameters no longer holds when it says edits reach the head only when it runs again. The comment in the first button handler now explains that each pick or place first resends changed blocks. The PlaceRightPart(bool) comment gains a note about the sync. The new list type needs System.Collections.Generic, so the using block grows by one line.

One edge case is whether TryInjectManualCommand really delivers. Its name suggests it may quietly do nothing when no host delegate is attached, which is probably how a test host without a command sink behaves. In that case the stored list still records the lines as sent, and a host attached later would not see them until a value, the address or a reset changes things. That matches how the setup path already treats a dropped line. I accept it rather than trying to detect delivery, which this file has no way to do.

A second example shows the minimal case. The table is on head 5, and the operator lowers NUDPnPVacSenseRight. Today nothing goes out until setup runs again. With the new lines the next right place queues the P2 H0 and P3 H0 lines, because both carry the right-hand threshold as D, and then the M632 H0 S6 line. A second right place with no edits in between queues only the M632 line, exactly as today.

A test on the existing panel host can pin this down. It attaches a capturing command sink, calls setupPickPlaceParameters and checks that the ten lines match today's strings exactly, including the P0 H2 and P1 H2 formats. Then it calls PickUpRightPart and expects only the M632 line. After it changes one left-hand pick box, PlaceLeftPart() should produce just the P2 H1 line before its M632. It should also check that SoftResetHead followed by any pick gives all ten lines again, and that changing the address resends the whole table.

What stays put matters as much: the M631 and M632 texts, the order of the full setup send, the ChickenMode pause, and every method name other files call. The only thing a caller will notice is extra M631 lines ahead of a pick or place when the table on the head is stale. That is the behaviour being asked for.

@@ -10,6 +10,7 @@
  * is set, and re-requests the soap string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,34 +18,74 @@
 {
     public partial class FDMExtruder : UserControl
     {
+        // The M631 lines last handed to the command queue for this head, in the order
+        // buildPickPlaceParameterLines produces them. An empty list means nothing is known to be
+        // on the head, so the next sync sends the whole table.
+        private List<string> pickPlaceLinesOnHead = new List<string>();
+
+        /// <summary>
+        /// Builds the ten M631 lines of the pick-and-place table from the current form values and
+        /// head address. P selects the block and H the side or motor; the order here is the order
+        /// in which the table is sent.
+        /// </summary>
+        private List<string> buildPickPlaceParameterLines()
+        {
+            string address = " T" + NudExtruderAddress.Value.ToString();
+            List<string> lines = new List<string>();
+            lines.Add("M631 P0 H0 A5 B20 C0 D4000" + address);
+            lines.Add("M631 P0 H1 A5 B20 C0 D4000" + address);
+            // The only P0 block built from the form: A hysteresis, B pop-off, C park position, D
+            // maximum travel.
+            lines.Add("M631 P0 H2 A" + NUDPnPHomeHysterisis.Value.ToString() + " B" + NUDPnPPopOff.Value.ToString() + " C" + NUDPnPParkPosition.Value.ToString() + " D" + NUDPnPMaxTravel.Value.ToString() + address);//param set 
+            lines.Add("M631 P1 H0 A2000 B500 C5000 D4000" + address);//initial runtime params
+            lines.Add("M631 P1 H1 A2000 B500 C5000 D4000" + address);//initial runtime param
+            // B is the home speed divided by four in decimal arithmetic, so 1000 sends B250 and
+            // 1002 sends B250.5; C and D both carry the maximum jog rate.
+            lines.Add("M631 P1 H2 A" + NUDPnPHomeSpeed.Value.ToString() + " B" + (NUDPnPHomeSpeed.Value/4).ToString() + " C" + NUDMaxJogRate.Value.ToString() + " D" + NUDMaxJogRate.Value.ToString() + address);
+
+            // Pick and place lines share one layout: A position, B suction position, C dwell, D
+            // vacuum sense threshold.
+            lines.Add("M631 P2 H0 A" + NUDPnPPickRight.Value.ToString() + " B" + NUDPnPPickSuckPositionRight.Value.ToString() + " C" + NUDPnPPickDwellRight.Value.ToString() + " D" + NUDPnPVacSenseRight.Value.ToString() + address);
+            // The H0 place line reuses the right-hand vacuum sense threshold as D, the same value
+            // the H0 pick line above sends.
+            lines.Add("M631 P3 H0 A" + NUDPnPPlaceRight.Value.ToString() + " B" + NUDPnPPlaceSuckPositionRIght.Value.ToString() + " C" + NUDPnPPlaceDwellRight.Value.ToString() + " D" + NUDPnPVacSenseRight.Value.ToString() + address);
+            lines.Add("M631 P2 H1 A" + NUDPnPPickLeft.Value.ToString() + " B" + NUDPnPPickSuckPositionLeft.Value.ToString() + " C" + NUDPnPPickDwellLeft.Value.ToString() + " D" + NUDPnPVacSenseLeft.Value.ToString() + address);
+            lines.Add("M631 P3 H1 A" + NUDPnPPlaceLeft.Value.ToString() + " B" + NUDPnPPlaceSuckPositionLeft.Value.ToString() + " C" + NUDPnPPlaceDwellLeft.Value.ToString() + " D" + NUDPnPVacSenseLeft.Value.ToString() + address);
+            return lines;
+        }
+
+        /// <summary>
+        /// Sends, in table order, only the M631 lines that differ from the ones last sent, then
+        /// records the current table. Whole lines are compared, address included, so a new
+        /// address or an empty record sends all ten.
+        /// </summary>
+        public void SyncPickPlaceParameters()
+        {
+            List<string> lines = buildPickPlaceParameterLines();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i < pickPlaceLinesOnHead.Count && pickPlaceLinesOnHead[i] == lines[i]) continue;
+                TryInjectManualCommand(lines[i]);
+            }
+            pickPlaceLinesOnHead = lines;
+        }
+
         /// <summary>
         /// Sends the whole pick-and-place table as ten M631 lines, where P selects the block and H
         /// the side or motor. P2 takes the pick controls and P3 the place controls, with H0 filled
         /// from the right-hand boxes and H1 from the left-hand ones. In P0 and P1, H0 and H1 get
-        /// fixed numbers and only H2 comes from the form, so edits to these boxes reach the head
-        /// only when this method runs again.
+        /// fixed numbers and only H2 comes from the form. All ten lines go out whatever was sent
+        /// before; later edits to these boxes reach the head through SyncPickPlaceParameters,
+        /// which the pick and place commands call before their M632 line.
         /// </summary>
         public void setupPickPlaceParameters()
         {
-            TryInjectManualCommand("M631 P0 H0 A5 B20 C0 D4000 T" + NudExtruderAddress.Value.ToString());
-            TryInjectManualCommand("M631 P0 H1 A5 B20 C0 D4000 T" + NudExtruderAddress.Value.ToString());
-            // The only P0 block built from the form: A hysteresis, B pop-off, C park position, D
-            // maximum travel.
-            TryInjectManualCommand("M631 P0 H2 A" + NUDPnPHomeHysterisis.Value.ToString() + " B" + NUDPnPPopOff.Value.ToString() + " C" + NUDPnPParkPosition.Value.ToString() + " D" + NUDPnPMaxTravel.Value.ToString() +" T" + NudExtruderAddress.Value.ToString());//param set 
-            TryInjectManualCommand("M631 P1 H0 A2000 B500 C5000 D4000 T" + NudExtruderAddress.Value.ToString());//initial runtime params
-            TryInjectManualCommand("M631 P1 H1 A2000 B500 C5000 D4000 T" + NudExtruderAddress.Value.ToString());//initial runtime param
-            // B is the home speed divided by four in decimal arithmetic, so 1000 sends B250 and
-            // 1002 sends B250.5; C and D both carry the maximum jog rate.
-            TryInjectManualCommand("M631 P1 H2 A" + NUDPnPHomeSpeed.Value.ToString() + " B" + (NUDPnPHomeSpeed.Value/4).ToString() + " C" + NUDMaxJogRate.Value.ToString() + " D" + NUDMaxJogRate.Value.ToString() + " T" + NudExtruderAddress.Value.ToString());
-
-            // Pick and place lines share one layout: A position, B suction position, C dwell, D
-            // vacuum sense threshold.
-            TryInjectManualCommand("M631 P2 H0 A" + NUDPnPPickRight.Value.ToString() + " B" + NUDPnPPickSuckPositionRight.Value.ToString() + " C" + NUDPnPPickDwellRight.Value.ToString() + " D" + NUDPnPVacSenseRight.Value.ToString() + " T" + NudExtruderAddress.Value.ToString());
-            // The H0 place line reuses the right-hand vacuum sense threshold as D, the same value
-            // the H0 pick line above sends.
-            TryInjectManualCommand("M631 P3 H0 A" + NUDPnPPlaceRight.Value.ToString() + " B" + NUDPnPPlaceSuckPositionRIght.Value.ToString() + " C" +NUDPnPPlaceDwellRight.Value.ToString() + " D" +NUDPnPVacSenseRight.Value.ToString()+" T" + NudExtruderAddress.Value.ToString());
-            TryInjectManualCommand("M631 P2 H1 A" + NUDPnPPickLeft.Value.ToString() + " B" + NUDPnPPickSuckPositionLeft.Value.ToString() + " C" + NUDPnPPickDwellLeft.Value.ToString() + " D" + NUDPnPVacSenseLeft.Value.ToString() + " T" + NudExtruderAddress.Value.ToString());
-            TryInjectManualCommand("M631 P3 H1 A" + NUDPnPPlaceLeft.Value.ToString() + " B" + NUDPnPPlaceSuckPositionLeft.Value.ToString() + " C" + NUDPnPPlaceDwellLeft.Value.ToString() + " D" + NUDPnPVacSenseLeft.Value.ToString() + " T" + NudExtruderAddress.Value.ToString());
+            List<string> lines = buildPickPlaceParameterLines();
+            foreach (string line in lines)
+            {
+                TryInjectManualCommand(line);
+            }
+            pickPlaceLinesOnHead = lines;
         }
         private void labelPrime_Click(object sender, EventArgs e)
         {
@@ -64,6 +105,9 @@
             // Clearing before sending M705 means the box holds only text written after the reset
             // request.
             textBoxSoapDisplay.Clear();
+            // A reset head is assumed to have lost its pick-and-place table, so the next pick or
+            // place resends all ten M631 lines.
+            pickPlaceLinesOnHead = new List<string>();
 
             TryInjectManualCommandFirst("M705 T" + NudExtruderAddress.Value.ToString());
 
@@ -602,22 +646,27 @@
         {
             // In these M632 lines H1 is the left side and H0 the right, matching
             // setupPickPlaceParameters; S5 is used for pick and S6 for place, and the text after
-            // ';' travels inside the command line.
+            // ';' travels inside the command line. Each one first queues any M631 blocks edited
+            // since they were last sent, so the head picks and places with the form's values.
+            SyncPickPlaceParameters();
             TryInjectManualCommand("M632 H1 S5 V1 P1 T" + NudExtruderAddress.Value.ToString() + "; Left pick w/ auto vac and go to park position");
         }
 
         private void buttonPnpPlaceDnLeft_Click(object sender, EventArgs e)
         {
+            SyncPickPlaceParameters();
             TryInjectManualCommand("M632 H1 S6 V1 P1 T" + NudExtruderAddress.Value.ToString() + "; Left place w / auto vac and go to park position");
         }
 
         private void buttonPnpPickUpRight_Click(object sender, EventArgs e)
         {
+            SyncPickPlaceParameters();
             TryInjectManualCommand("M632 H0 S5 V1 P1 T" + NudExtruderAddress.Value.ToString() + "; RIGHT pick w/ auto vac and go to park position");
         }
 
         private void buttonPnpPlaceDnright_Click(object sender, EventArgs e)
         {
+            SyncPickPlaceParameters();
             TryInjectManualCommand("M632 H0 S6 V1 P1 T" + NudExtruderAddress.Value.ToString() + "; RIGHT place w / auto vac and go to park position");
         }
 
@@ -644,13 +693,16 @@
 
         public void PickUpRightPart()
         {
-            // Unlike the button handler, this adds W1 to the right pick line.
+            // Unlike the button handler, this adds W1 to the right pick line. Edited M631 blocks
+            // are queued ahead of it, as the buttons do.
+            SyncPickPlaceParameters();
             TryInjectManualCommand("M632 H0 S5 V1 P1 W1 T" + NudExtruderAddress.Value.ToString() + "; RIGHT pick w/ auto vac and go to park position");
         }
 
         public void PlaceLeftPart()
         {
-            // Sends a left-side (H1) place with W1.
+            // Sends a left-side (H1) place with W1, after any edited M631 blocks.
+            SyncPickPlaceParameters();
             TryInjectManualCommand("M632 H1 S6 V1 P1 W1 T" + NudExtruderAddress.Value.ToString() + "; RIGHT place w / auto vac and go to park position");
         }
 
@@ -691,6 +743,8 @@
         public void PlaceRightPart(bool ChickenMode)
         {
             // Both branches send the same M632 place line; ChickenMode only adds the M0 before it.
+            // Edited M631 blocks are queued first, so they reach the head before the pause.
+            SyncPickPlaceParameters();
             if (ChickenMode)
             {
                 TryInjectManualCommand("M0 ;press continue to actually place the part");
